The menu bar style has a fixed height that knows nothing about its font. When an application or a user picks a larger menu font, the bar stays at 24 pixels and the text no longer fits unless someone works out a new height by hand. We want an opt-in mode in which the height follows the font plus an adjustable, non-negative space above and below the text. Listeners must hear about every resulting height change. Assigning a height explicitly must still win and end the mode. Styles that do not opt in must behave as today.

The menu style keeps its font and its height as two unrelated values. The constructor takes the font from SystemFonts.MenuFont and sets the height to 24. The Font setter stores the new font and registers an update for "Font", and nothing there touches the height. The Height setter likewise stores whatever number above 0 it is given. So the style can easily describe a bar that is too low for its own text, and nothing in the object notices.

The root of it is that 24 is a pixel count that suits only fonts of a certain size. The default font comes from the system, so it can already differ from one machine to the next, while the number beside it does not. Any caller who wants the two to match has to measure the font, add some margin and assign Height again after each font change. That arithmetic belongs to the style, since it is the one place that holds both values.

I want this to be opt-in. UIApplication tests whether an updated component is a MenuStyle, and VisualStyle creates one with the parameterless constructor, so existing users begin with the defaults. If the height followed the font from the start, bars could change size in applications that never asked for it, and an extra "Height" update would follow font changes. With a boolean AutoHeight that starts as false, the constructor still yields 24 and a font change still registers only "Font".

There are two ways to make the height automatic. One is to compute it in the getter whenever the mode is on. The other is to keep the height field as the height in force and refresh it when one of its inputs changes. I prefer the second. The getter stays as simple as it is, and comparing old and new values is straightforward, which I need in order to register "Height" only when the number really moves. A computed getter would have to remember the previous result somewhere anyway.

The formula is the line height of the font plus the padding twice, once above and once below. Font.Height gives the line spacing in whole pixels, so no Graphics object is needed. For the padding I add TextPadding with a default of 5. A font with a line of 14 pixels then gives 14 + 10 = 24, exactly the present default, so switching the mode on with such a font causes no jump. A hard-coded margin would be less code, but a flat toolbar look and a roomy touch layout need different values.

Take a concrete case: the style has its default height and the application assigns a font whose line is 30 pixels high. Under the present lines Height stays 24 and the only update is "Font", so the text is 6 pixels taller than the bar. With AutoHeight on and the padding at 5, the same assignment gives a Height of 40 and registers "Font" and then "Height". With AutoHeight off, the result is the same 24 and the same single update as now.

The order inside the setters matters. If the Font setter registered its update first and adjusted the height afterwards, a listener that reacts to "Font" by reading Height would get the old number and might lay out the bar twice. So I store the font, refresh the height, and only then register the updates. The AutoHeight and TextPadding setters follow the same order. The update for the property the caller touched comes first, and "Height" follows only if it changed.

An explicit height needs a clear rule. Ignoring the assignment while the mode is on would be surprising, because code that sets Height and reads it back would get a different number. Storing it for later use would be just as puzzling. I therefore let an assignment to Height switch the mode off and take effect at once. This holds even when the value equals the current height: someone who writes Height = 40 on a bar that happens to be 40 means it to stay there after the next font change.

That rule changes the shape of the Height setter a little. Today a single comparison decides whether to store and notify. Now there are two independent facts, whether the mode was on and whether the number differs, and both have to be captured before the fields are overwritten. For example, in automatic mode at 40, assigning 40 registers only "AutoHeight", while assigning 32 registers "AutoHeight" and then "Height". Outside the mode the first fact is always false, so an equal value registers nothing and a different one registers only "Height", just as now.

The range check in the Height setter stays ahead of everything else, so assigning 0 throws ArgumentOutOfRangeException before the mode or the stored height is touched. TextPadding gets the same kind of check with a different bound: 0 is a sensible padding, so only values below 0 are refused. With a positive line height and a padding of at least 0, ordinary values can never produce an automatic height below 1, which keeps the promise that the Height setter makes.

The Font setter does not reject null, and I do not want to introduce a new failure there. With no font there is nothing to measure, so the refresh simply leaves the last height in force, and the next real font brings it up to date. I considered falling back to the system menu font, but what a missing font means is probably decided by whatever paints the menu, and the style should not guess. Turning the mode off also keeps the current height rather than going back to an earlier one, so the bar does not jump.

The refresh is needed from three setters, so I put it in one private method that returns whether the height changed. It does nothing when the mode is off, which lets the setters call it unconditionally. It deliberately does not register the update itself, because the callers must control the order of the notifications. The documentation of Height also has to say that an assignment ends the automatic mode, since that is the one effect a reader of the property could not guess.

Tests should pin down the untouched defaults first: a new style reports 24, and a font change leaves that alone. With the mode on, they should compare Height with Font.Height plus twice the padding rather than with a fixed pixel number, because the line height depends on the screen resolution. They should also check the order of the updates, that Height is already current when "Font" is announced, that an explicit equal height ends the mode, that a null font keeps the last height, and that a padding of -1 is rejected while 0 is accepted.

@@ -15,6 +15,8 @@
         private Font _font;
         private int _height;
         private bool _visible;
+        private bool _autoHeight;
+        private int _textPadding;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MenuStyle"/> class.
@@ -29,6 +31,10 @@
             // Default bar height in pixels. The setter rejects anything below 1.
             _height = 24;
             _visible = true;
+            // The height stays fixed until the automatic mode is switched on.
+            _autoHeight = false;
+            // With a font line of 14 pixels this padding gives the default height of 24.
+            _textPadding = 5;
         }
 
         /// <summary>
@@ -93,13 +99,40 @@
                 if (value != _font)
                 {
                     _font = value;
-		            this.RegisterUpdate("Font");
+                    // The height is adapted first, so that listeners never see the new font with
+                    // an outdated height.
+                    bool heightChanged = this.UpdateAutoHeight();
+                    this.RegisterUpdate("Font");
+                    if (heightChanged) { this.RegisterUpdate("Height"); }
                 }
             }
 		}
 
         /// <summary>
+        /// Gets or sets whether the height of the menu bar follows the font.  The default is false.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, <see cref="Height"/> is the line height of <see cref="Font"/> plus
+        /// <see cref="TextPadding"/> above and below.  Switching it off keeps the current height.
+        /// </remarks>
+        public bool AutoHeight
+        {
+            get { return _autoHeight; }
+            set
+            {
+                if (value != _autoHeight)
+                {
+                    _autoHeight = value;
+                    bool heightChanged = this.UpdateAutoHeight();
+                    this.RegisterUpdate("AutoHeight");
+                    if (heightChanged) { this.RegisterUpdate("Height"); }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the height of the menu bar.  The value must be greater than 0.
+        /// Setting a height switches <see cref="AutoHeight"/> off.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">Thrown if value is less than 1.</exception>
         public int Height
@@ -110,13 +143,37 @@
                 // The range check runs before the compare, so an invalid value is never stored or
                 // reported.
                 if (value < 1) { throw new ArgumentOutOfRangeException("value"); }
-                if (value != _height)
-                {
-                    _height = value;
-		            this.RegisterUpdate("Height");
-                }
-            }
-        }
+                // An explicit height wins over the automatic one, even if it equals the current
+                // height.
+                bool autoHeightChanged = _autoHeight;
+                bool heightChanged = value != _height;
+                _autoHeight = false;
+                _height = value;
+                if (autoHeightChanged) { this.RegisterUpdate("AutoHeight"); }
+                if (heightChanged) { this.RegisterUpdate("Height"); }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the space in pixels above and below the text that is used while
+        /// <see cref="AutoHeight"/> is on.  The value must not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if value is less than 0.</exception>
+        public int TextPadding
+        {
+            get { return _textPadding; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value"); }
+                if (value != _textPadding)
+                {
+                    _textPadding = value;
+                    bool heightChanged = this.UpdateAutoHeight();
+                    this.RegisterUpdate("TextPadding");
+                    if (heightChanged) { this.RegisterUpdate("Height"); }
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets whether the menu bar is visible.
         /// </summary>
@@ -132,5 +189,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adapts the height to the font and the padding while the automatic mode is on.
+        /// The caller registers the update.
+        /// </summary>
+        /// <returns>true if the height has changed; otherwise, false.</returns>
+        private bool UpdateAutoHeight()
+        {
+            // Without a font there is nothing to measure, so the last height stays in force.
+            if (!_autoHeight || _font == null) { return false; }
+
+            int height = _font.Height + 2 * _textPadding;
+            if (height == _height) { return false; }
+
+            _height = height;
+            return true;
+        }
 	}
 }
